The visual settings page holds eight saved settings, but the only thing it can tell about unsaved edits is whether something on the page as a whole differs from the last stored snapshot. A user who has flipped a few switches cannot see which ones are waiting to be saved, and has to remember them before saving or resetting.

The page should be able to show, for each of the eight settings, whether its current value differs from the snapshot. The indication must follow edits as they happen, disappear when a value is put back, and never be saved.

The view model has eight flags marked with [JsonProperty], from IsKeepVideoAspectRatio to EnableVMDCMode. Each setter does one thing: it passes the new value to SetProperty. The saved side of the comparison already exists, because Cloned receives a copy of the object built by serializing and deserializing it, and the header comment says that IsDirtyVm compares against that copy.

So the information is all present, but it reaches the page only as one answer for the whole object. Nothing in the setters relates a new value to the saved one, and no bindable member says that this particular setting is the one that differs. A view that wants to put a dot next to an edited switch has nothing to bind to.

I want one read-only boolean per setting, named after the setting with Modified at the end, such as ShowAnalyticsModified. A boolean per setting is the easiest shape for a view, since each switch binds to its own member. A single list of changed names would take less code here, but every switch would then need a converter or a lookup with a string in the markup, and a misspelt string would fail silently.

The eight new properties get a private setter that goes through SetProperty with a backing field, the same way the existing flags do it. That gives them change notification without relying on any base class member this class does not already call. A computed getter without a field would be shorter, but then I would have to raise notifications by name for each one, and a forgotten name would leave a stale mark on the page.

All the comparisons live in one private method, RefreshModifiedMarks. It reads Cloned as a VisualSettingsVm once and then assigns the eight marks. Each setter calls it after SetProperty. I considered letting each setter update only its own mark, but the snapshot can also be replaced, and then all eight need a fresh look at once. One method that serves both occasions keeps the rule in a single place, and eight boolean comparisons per click cost nothing worth saving.

The second occasion is the moment the snapshot is taken. Right after Cloned is assigned, the current values and the copy agree, so the refresh there switches every mark off. Without that call, a mark that was on before the snapshot was renewed would stay on until the user touched some switch again.

Take ShowAnalytics with a snapshot value of true. The user turns it off. Under the present lines the field becomes false, the property notifies, and nothing else on the object says that this setting is the edited one. Under the new lines the same assignment is followed by the comparison of false with true, so ShowAnalyticsModified becomes true while the other seven marks keep whatever their own comparisons give. If the user turns it on again, true is compared with true and the mark goes off.

A second example is two edits at once: IsShowRemovedChannels goes from false to true and IsResourceListInitialState from true to false. With the new lines IsShowRemovedChannelsModified and IsResourceListInitialStateModified are both true. Putting only the first one back clears only the first mark. That is exactly the distinction a single answer for the page cannot give.

The case without a snapshot matters, because the setters run then too. Deserialization creates a new VisualSettingsVm and fills its flags through these setters, at a time when that new object presumably has no Cloned of its own yet. The cast then gives null, and each mark is assigned false because the null check comes first in every expression. So building the copy neither throws nor recurses: the refresh only reads Cloned and never creates another one.

Loading values over an existing snapshot goes through the same setters, so a mark may go on for an instant while the new values arrive and go off again when the snapshot is retaken. All of that probably happens within one call on the UI thread, so I do not expect it to be seen. Suppressing it would need an extra loading flag, which is more state than the effect deserves.

Resetting needs no code of its own as long as it assigns the flags through their properties, which the header comment suggests when it says that Reset copies the snapshot back. Saving is different: the marks go off when the snapshot is renewed, not when the values are written to the settings model. That keeps them in step with the dirty check, which uses the same snapshot. Whether the base class ever assigns Cloned by another route still has to be checked, since such an assignment would not refresh the marks.

The marks must stay out of the stored copy. The class opts in to serialization, so a property without [JsonProperty] is already left out, but the header and the existing attributes make the difference between saved and unsaved members explicit, and I put [JsonIgnore] on the new ones for the same reason. The JSON therefore gains no member, and the eight saved flags keep their names and values.

One effect is noticeable to listeners: an edit can now raise a second change notification, for the mark, after the one for the setting itself. Anything that reacts to every notification of this object will probably just repeat a cheap check. The order also means that a handler running on the setting's own notification still sees the old mark, so a view should bind to the mark directly and not read it from such a handler. The header comment and the comment above the saved flags need a sentence each, because they describe what this object holds.

A test should take a snapshot, change each setting in turn and check that only its own mark is true, then restore the value and check that it is false again. It should also check that renewing the snapshot after an edit clears all eight marks, that an object without a snapshot shows none, and that the serialized text contains no name ending in Modified. The one mistake this shape invites is a line that compares a setting with the wrong counterpart, and going through the settings one at a time catches that.

@@ -4,7 +4,8 @@
  * trip. Reset copies that snapshot back, IsDirtyVm compares against it, and Save writes the
  * properties into the settings service's model. The class opts in to serialization, so only
  * [JsonProperty] members enter the snapshot. The VMDC permission and support flags come from the
- * authorization and server-feature streams and are never saved.
+ * authorization and server-feature streams and are never saved. The ...Modified marks tell the view
+ * which settings differ from the snapshot; they are never saved either.
  */
 using System;
 using System.ComponentModel;
@@ -87,14 +88,27 @@
 
 	/// <summary>
 	/// The [JsonProperty] flags from here on are the ones the snapshot captures and Equals
-	/// compares.
+	/// compares. Each is followed by a read-only mark that is on while the setting differs from
+	/// the snapshot.
 	/// </summary>
 	private bool isKeepVideoAspectRatio;
 	[JsonProperty]
 	public bool IsKeepVideoAspectRatio
 	{
 		get => isKeepVideoAspectRatio;
-		set => SetProperty(ref isKeepVideoAspectRatio, value);
+		set
+		{
+			SetProperty(ref isKeepVideoAspectRatio, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool isKeepVideoAspectRatioModified;
+	[JsonIgnore]
+	public bool IsKeepVideoAspectRatioModified
+	{
+		get => isKeepVideoAspectRatioModified;
+		private set => SetProperty(ref isKeepVideoAspectRatioModified, value);
 	}
 
 	private bool showAnalytics;
@@ -102,7 +116,19 @@
 	public bool ShowAnalytics
 	{
 		get => showAnalytics;
-		set => SetProperty(ref showAnalytics, value);
+		set
+		{
+			SetProperty(ref showAnalytics, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool showAnalyticsModified;
+	[JsonIgnore]
+	public bool ShowAnalyticsModified
+	{
+		get => showAnalyticsModified;
+		private set => SetProperty(ref showAnalyticsModified, value);
 	}
 
 	private bool isShowRemovedChannels;
@@ -110,7 +136,19 @@
 	public bool IsShowRemovedChannels
 	{
 		get => isShowRemovedChannels;
-		set => SetProperty(ref isShowRemovedChannels, value);
+		set
+		{
+			SetProperty(ref isShowRemovedChannels, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool isShowRemovedChannelsModified;
+	[JsonIgnore]
+	public bool IsShowRemovedChannelsModified
+	{
+		get => isShowRemovedChannelsModified;
+		private set => SetProperty(ref isShowRemovedChannelsModified, value);
 	}
 
 	private bool isShowThumbnailImageOnTimeline;
@@ -118,7 +156,19 @@
 	public bool IsShowThumbnailImageOnTimeline
 	{
 		get => isShowThumbnailImageOnTimeline;
-		set => SetProperty(ref isShowThumbnailImageOnTimeline, value);
+		set
+		{
+			SetProperty(ref isShowThumbnailImageOnTimeline, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool isShowThumbnailImageOnTimelineModified;
+	[JsonIgnore]
+	public bool IsShowThumbnailImageOnTimelineModified
+	{
+		get => isShowThumbnailImageOnTimelineModified;
+		private set => SetProperty(ref isShowThumbnailImageOnTimelineModified, value);
 	}
 
 	private bool isResourceListInitialState;
@@ -126,7 +176,19 @@
 	public bool IsResourceListInitialState
 	{
 		get => isResourceListInitialState;
-		set => SetProperty(ref isResourceListInitialState, value);
+		set
+		{
+			SetProperty(ref isResourceListInitialState, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool isResourceListInitialStateModified;
+	[JsonIgnore]
+	public bool IsResourceListInitialStateModified
+	{
+		get => isResourceListInitialStateModified;
+		private set => SetProperty(ref isResourceListInitialStateModified, value);
 	}
 
 	private bool isShowClientMonitoringIcon;
@@ -134,7 +196,19 @@
 	public bool IsShowClientMonitoringIcon
 	{
 		get => isShowClientMonitoringIcon;
-		set => SetProperty(ref isShowClientMonitoringIcon, value);
+		set
+		{
+			SetProperty(ref isShowClientMonitoringIcon, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool isShowClientMonitoringIconModified;
+	[JsonIgnore]
+	public bool IsShowClientMonitoringIconModified
+	{
+		get => isShowClientMonitoringIconModified;
+		private set => SetProperty(ref isShowClientMonitoringIconModified, value);
 	}
 
 	private bool showVideoInfoIcon;
@@ -142,7 +216,19 @@
 	public bool ShowVideoInfoIcon
 	{
 		get => showVideoInfoIcon;
-		set => SetProperty(ref showVideoInfoIcon, value);
+		set
+		{
+			SetProperty(ref showVideoInfoIcon, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool showVideoInfoIconModified;
+	[JsonIgnore]
+	public bool ShowVideoInfoIconModified
+	{
+		get => showVideoInfoIconModified;
+		private set => SetProperty(ref showVideoInfoIconModified, value);
 	}
 
 	private bool enableVMDCMode;
@@ -150,7 +236,19 @@
 	public bool EnableVMDCMode
 	{
 		get => enableVMDCMode;
-		set => SetProperty(ref enableVMDCMode, value);
+		set
+		{
+			SetProperty(ref enableVMDCMode, value);
+			RefreshModifiedMarks();
+		}
+	}
+
+	private bool enableVMDCModeModified;
+	[JsonIgnore]
+	public bool EnableVMDCModeModified
+	{
+		get => enableVMDCModeModified;
+		private set => SetProperty(ref enableVMDCModeModified, value);
 	}
 
 	#region Methods
@@ -187,6 +285,24 @@
 		// The serialize-then-deserialize round trip yields a separate object holding only the
 		// [JsonProperty] members.
 		Cloned = JsonConvert.DeserializeObject<VisualSettingsVm>(JsonConvert.SerializeObject(this));
+		RefreshModifiedMarks();
+	}
+
+	/// <summary>
+	/// Marks each setting whose current value differs from the snapshot. Without a snapshot there
+	/// is nothing to compare with, so every mark is off.
+	/// </summary>
+	private void RefreshModifiedMarks()
+	{
+		var saved = this.Cloned as VisualSettingsVm;
+		IsKeepVideoAspectRatioModified = saved != null && IsKeepVideoAspectRatio != saved.IsKeepVideoAspectRatio;
+		ShowAnalyticsModified = saved != null && ShowAnalytics != saved.ShowAnalytics;
+		IsShowRemovedChannelsModified = saved != null && IsShowRemovedChannels != saved.IsShowRemovedChannels;
+		IsShowThumbnailImageOnTimelineModified = saved != null && IsShowThumbnailImageOnTimeline != saved.IsShowThumbnailImageOnTimeline;
+		IsResourceListInitialStateModified = saved != null && IsResourceListInitialState != saved.IsResourceListInitialState;
+		IsShowClientMonitoringIconModified = saved != null && IsShowClientMonitoringIcon != saved.IsShowClientMonitoringIcon;
+		ShowVideoInfoIconModified = saved != null && ShowVideoInfoIcon != saved.ShowVideoInfoIcon;
+		EnableVMDCModeModified = saved != null && EnableVMDCMode != saved.EnableVMDCMode;
 	}
 
 	public override void Save(IUserSettingsService userSettingsService)
